RoundItem raises ItemClick whenever a mouse button is released on its label. A right or middle button release therefore activates the item. So does a left press that the user drags off the item to cancel, and so does a release whose press never reached the item or was interrupted. ItemClick should be raised only for a real click: the left button is pressed on the label and released over it, with the mouse capture held in between. ItemMouseDown must still be raised for every button. This matters because users currently navigate without meaning to.

label_mouseup does one thing today: if ItemClick has a handler, it calls it with the item and the MouseEventArgs. Its own comment says that neither the button nor the pointer position is checked. So the event named ItemClick is really a mouse-up event, and every subscriber that treats it as "the user chose this item" gets more calls than it should.

The first wrong case is the button. A right-button release on the label arrives with e.Button equal to MouseButtons.Right, and ItemClick is raised exactly as for the left button. The middle button behaves the same way. A navigator item is probably expected to switch pages on ItemClick, so a user who only wants a context menu would change page as well.

The second wrong case is the position. Windows Forms gives the control the mouse capture when a button goes down on it, so the label receives the mouse-up even when the pointer has left it. Pressing a button, sliding off and letting go is the usual way to cancel a click, and here it still activates the item.

The third case is less obvious. A mouse-up can reach the label without a matching mouse-down, for example when the press was consumed by closing a popup that lay over the item. A check of button and position alone would accept that release, because it is a left release inside the label. So the item has to remember that the press started on its own label, and a small boolean field, m_leftPressed, is enough for that.

label_mousedown is the right place to set the field, and the order inside it matters. The ItemMouseDown handlers run arbitrary code, and this.Focus() runs after them. Either one may take the mouse capture away, for instance by starting a drag operation or by showing a message box from validation. If I set the field after that code, I would record a press that has already been interrupted. Setting it first means that an interruption during ItemMouseDown or Focus can still cancel it.

Cancelling needs a signal, because an interrupted press may never be followed by a mouse-up on this label. Control already offers MouseCaptureChanged, and the label is a control, so I subscribe to it in the constructor straight after InitializeComponent. At that point the label should exist, since InitializeComponent probably builds it. The constructor runs once per item, so the handler cannot be attached twice, which could happen in a method that is called repeatedly.

In the ordinary sequence the capture change does not get in the way. Windows Forms raises MouseUp first and releases the capture afterwards, so m_leftPressed is still true when label_mouseup looks at it. The capture notification then sets a field that is already false. This order is the one framework behaviour the solution depends on, so it deserves a manual check with the actual label control, in case that control releases the capture by itself earlier.

An alternative is to stop using mouse-up and raise ItemClick from the label's own Click or MouseClick event. Those events also respond to buttons other than the left one, so a button check would still be needed. They also depend on the click styles of the label, which I would have to verify, and the wiring of label_mouseup would have to change too. Keeping the decision in label_mouseup leaves that wiring alone and still passes the same MouseEventArgs to subscribers.

For the position test I use this.Label.ClientRectangle and e.Location. The arguments come from the label's own mouse event, so both are in the label's client coordinates and no conversion is needed. Rectangle.Contains excludes the right and bottom edges, which matches the pixels the label really owns. I do not cut out the rounded corners, because a press there also reaches the label and a click should behave the same at both ends.

Take a label 200 wide and 30 high, pressed with the left button at (20, 10). A release at (250, 10) raises ItemClick under the present code. Under the new code m_leftPressed is true, but the rectangle does not contain x = 250, so the method clears the field and returns without raising anything. A release at (25, 12) is inside the rectangle and raises ItemClick once, as it does today. A release at x = 199 still counts, while x = 200 does not.

Now take a right press and release, both at (20, 10). Today this raises ItemMouseDown and then ItemClick. Afterwards it still raises ItemMouseDown, because the raise in label_mousedown does not depend on the button, but label_mouseup returns at once since e.Button is not MouseButtons.Left. A context menu opened from ItemMouseDown therefore keeps working. Code that relied on ItemClick for the right button would notice the difference, and that is the point of the correction.

In label_mouseup I work out the result and clear m_leftPressed before calling ItemClick. A subscriber may show a modal dialog or throw an exception, and in neither case should the old press survive to validate a later release. A double-click still gives two ItemClick calls, because each of its two presses reaches label_mousedown and sets the field again before its own release.

Mixing buttons needs a thought as well. If the user holds the left button and then presses and releases the right one, Windows Forms gives up the capture on the right release, so the pending left press is dropped and the later left release does not click. I find that acceptable, since such a gesture is not a clear click and ignoring it is the safer reading. The comment at the top of the class also says that mouse-up is passed on as ItemClick, which becomes false, so it has to describe the new rule.

Tests should pin down the sequences rather than the field. A left press and release inside the label gives one ItemClick, and a left press released outside gives none. A right or middle press and release gives one ItemMouseDown and no ItemClick, and a left release without a press gives no ItemClick. One more case should lose the capture between a left press and a left release inside the label, and expect no ItemClick. A normal click after each of these should still raise the event, which proves that no state is left behind.

@@ -1,9 +1,10 @@
 /*
- * RoundItem is a navigator item drawn entirely by its single label. The label's mouse-down and
- * mouse-up are passed on as ItemMouseDown and ItemClick. The label's paint hook can draw a numeric
- * circle badge taken from the item's Tag. InitFace styles the label and creates its border
- * settings, and SetStatus later recolours that border and the text for the checked or unchecked
- * state.
+ * RoundItem is a navigator item drawn entirely by its single label. Every mouse-down on the label
+ * is passed on as ItemMouseDown. ItemClick is raised only for a completed click: the left button
+ * goes down on the label and comes up over it again, and the label keeps the mouse capture in
+ * between. The label's paint hook can draw a numeric circle badge taken from the item's Tag.
+ * InitFace styles the label and creates its border settings, and SetStatus later recolours that
+ * border and the text for the checked or unchecked state.
  */
 using System;
 using System.Data;
@@ -23,6 +24,11 @@
         private Color m_selectedItemForeColor = Color.FromArgb(108, 139, 211);
         private Color m_selectedItemBackColor = Color.White;
         private System.Drawing.Text.TextRenderingHint m_textRenderingHint;
+
+        /// <summary>
+        /// 左键已在标签上按下，尚未松开或取消
+        /// </summary>
+        private bool m_leftPressed = false;
         
         /// <summary>
         /// 字体渲染提示
@@ -47,6 +53,10 @@
         public RoundItem()
         {
             InitializeComponent();
+
+            // A press that loses the mouse capture may never get its mouse-up, so the loss itself
+            // has to cancel it.
+            this.Label.MouseCaptureChanged += new EventHandler(label_mouseCaptureChanged);
         }
 
         #region InitFace & Event
@@ -57,6 +67,13 @@
         /// <param name="e">参数</param>
         private void label_mousedown(object sender, MouseEventArgs e)
         {
+            // The press is recorded before any handler runs. A handler that takes the capture away,
+            // for example by starting a drag, can then still cancel it.
+            if (e.Button == MouseButtons.Left)
+            {
+                m_leftPressed = true;
+            }
+
             if (this.ItemMouseDown != null)
             {
                 this.ItemMouseDown(this, e);
@@ -65,22 +82,69 @@
             this.Focus();
         }
 
+        /// <summary>
+        /// label_mouseup
+        /// </summary>
+        /// <param name="sender">对象</param>
+        /// <param name="e">参数</param>
         private void label_mouseup(object sender, MouseEventArgs e)
         {
-            // ItemClick is raised on every mouse-up, with no check of the button or of where the
-            // pointer is.
+            // Only the left button can click the item.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // The press is used up before ItemClick is raised, so a handler that throws or shows a
+            // dialog cannot leave it behind for a later mouse-up.
+            bool isClick = IsCompletedClick(e.Location);
+            m_leftPressed = false;
+            if (!isClick)
+            {
+                return;
+            }
+
             if (this.ItemClick != null)
             {
                 this.ItemClick(this, e);
             }
         }
 
+        /// <summary>
+        /// 判断左键松开时是否构成一次完整的点击
+        /// </summary>
+        /// <param name="_location">松开位置（标签客户区坐标）</param>
+        /// <returns>是否为点击</returns>
+        private bool IsCompletedClick(Point _location)
+        {
+            // The mouse-up belongs to a press that started somewhere else or was cancelled.
+            if (!m_leftPressed)
+            {
+                return false;
+            }
+            // The captured label also gets mouse-ups from outside its bounds. Letting go there is
+            // how the user cancels a click.
+            return this.Label.ClientRectangle.Contains(_location);
+        }
+
         private void label_mouseEnter(object sender, EventArgs e)
         {
         }
 
         private void label_mouseLeave(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// 标签失去鼠标捕获时取消未完成的点击
+        /// </summary>
+        /// <param name="sender">对象</param>
+        /// <param name="e">参数</param>
+        private void label_mouseCaptureChanged(object sender, EventArgs e)
+        {
+            // After a normal click this changes nothing, because the capture is released only once
+            // label_mouseup has run and cleared the press.
+            m_leftPressed = false;
         }
 
         private void label_onPaint(object sender, PaintEventArgs e)
